Opening, pinging and closing a session each build the same game id, username and user token query string by hand. Any change to how credentials are sent has to be made three times and can drift between calls. The requests sent to the server must stay exactly as they are today.

Right now `Open`, `Close` and `Ping` each build their own `url`. Each one starts from its endpoint property (`_url_open`, `_url_close` or `_url_ping`) and then repeats the same chain: "&game_id=" + Settings.GameID + "&username=" + Settings.Username + "&user_token=" + Settings.Token. `Ping` then adds a status parameter. The three copies already line up character for character. Nothing ties them together, though. A change to the credential part, such as escaping the username or adding a parameter every call needs, has to be made in three places. If one is missed, only that call breaks.

I will pull the shared chain into one private static helper. It takes the endpoint string and returns it with the credential parameters appended. The three methods call the helper, and `Ping` adds its "&status=" suffix afterwards, so parameter order stays the same. I considered moving the credentials into `BeginResult` instead. I decided against it because `BeginResult` signs whatever url it is given. Mixing url assembly with signing and sending would make that method harder to follow. A separate builder also keeps the status suffix in `Ping`, where its meaning is clear. The helper is static because it only reads `Settings`.

Nothing about the requests should change. Settings are still read on each call, as they are now, so a token set after the client is built is still picked up. The signature is still computed over the full url, including the status. Suppose GameID is "123", Username is "bob" and Token is "abc". Today a ping while idle produces Settings.APIURL + "sessions/ping/?format=dump&game_id=123&username=bob&user_token=abc&status=idle". After the change it produces the same string. A close produces the same ".../sessions/close/?format=dump&game_id=123&username=bob&user_token=abc" before and after.

No public member changes, so `new SessionClient()`, `PingOnStatusChange`, `Status` and `Close()` behave as they do now. A useful test would compare the url produced for each of the three endpoints against the concatenation used today, for a known set of settings. It should check both status values for ping, confirming that parameter order and content are identical.

@@ -122,7 +122,7 @@
 		private void Open()
 		{
 			closed = false;
-			var url = _url_open + "&game_id=" + Settings.GameID + "&username=" + Settings.Username + "&user_token=" + Settings.Token;
+			var url = CredentialUrl(_url_open);
 			BeginResult(url);
 		}
 
@@ -135,7 +135,7 @@
 			closed = true;
 			timer.Stop();
 
-			var url = _url_close + "&game_id=" + Settings.GameID + "&username=" + Settings.Username + "&user_token=" + Settings.Token;
+			var url = CredentialUrl(_url_close);
 			BeginResult(url);
 		}
 
@@ -147,9 +147,17 @@
 		{
 			if (closed)
 				return;
-			var url = _url_ping + "&game_id=" + Settings.GameID + "&username=" + Settings.Username + "&user_token=" + Settings.Token + "&status=" + (_status == SessionStatus.Active ? "active" : "idle");
+			var url = CredentialUrl(_url_ping) + "&status=" + (_status == SessionStatus.Active ? "active" : "idle");
 			//Init
 			BeginResult(url);
+		}
+
+		/// <summary>
+		/// Appends the game and user credentials shared by all session requests to the given endpoint
+		/// </summary>
+		private static string CredentialUrl(string endpoint)
+		{
+			return endpoint + "&game_id=" + Settings.GameID + "&username=" + Settings.Username + "&user_token=" + Settings.Token;
 		}
 
 		private void BeginResult(String url)
